The test for a class's dynamic query checks a single number: filtering on "X" over the rows 'x' and 'y' must count 1. One is a weak expectation, because a count that only says whether anything matches, or that returns the size of its own one-row result, also gives 1. Filters that match several rows or none are untested, and so are a count taken before any row query and a second count on the same query. Please cover those cases against the real table, keep the present check, and always drop the table afterwards.

The present test builds one query that filters attribute 7 with EQUALS "X", inserts objectid 1 with 'x' and objectid 2 with 'y', calls GetSQL, then calls ExecuteForCount and expects 1. That is a fair check that the where clause survives the row query, since a count that ignored the clause would answer 2. It is the only outcome the test ever looks at, though, and the value 1 is the least telling one it could have chosen.

Several wrong implementations also answer 1 here. A count statement returns exactly one row, so code that reported the number of result rows instead of the number inside that row would pass. So would code that only established that a match exists. A count over distinct attribute values would pass as well, because no two rows share a value. None of these mistakes can be told apart from a correct count with this data.

The cure is data whose right answers are something other than 1. If the table holds 'x', 'y' and a second 'y', a filter on "X" still has to give 1, a filter on "Y" has to give 2, and a filter on "Z" has to give 0. Taking "Y" through the three mistakes above, each of them answers 1 where 2 is wanted. With "Z", the code that reports the size of the count's own result still says 1 where 0 is wanted. The existing "X" expectation stays exactly as strong, and slightly stronger in one respect: a count that drops the filter now gives 3.

The second gap is order. Today GetSQL always comes before the only count, which is what the test name asks for, but it means nothing shows that a count works on a query that has produced no row SQL yet. Nor does anything count twice on one query object. If building SQL leaves state behind, such as parameters gathered a second time, a repeated call is where it would probably surface.

I want one further case for that: build the query for "Y", count, ask for the row SQL, count again, and expect 2 both times. The first assertion covers the count that stands alone, and the second covers the count after both an earlier count and a row query. I prefer this to separate tests for each order, because when the second number is wrong, the first one in the same test already shows that the data and the filter were fine.

To get there, the long test body has to come apart. Most of it is fakes and reflection that build the query, and only the value passed to the where clause varies between cases. So that part becomes CreateQuery, which takes the filter value and returns the query as a plain object, as it has to be while the type is internal to another assembly. Copying the setup into each test would be the alternative, and with this many fakes the copies would soon drift apart.

The table part becomes WithClassTable, which creates the table, inserts the rows, runs the check it is given and drops the table. Handing the check in as an Action keeps it inside the existing try block, so a failing assertion still reaches the DROP in finally. Moving the table into the shared fixture would save some work per case, but it would spread this class's table definition over other tests that have no use for it, and the definition has to agree with the fakes here.

The drop matters more than it did. Until now it protected the next run; with four cases in the class, it also protects the next case, because every one of them creates extclass9101 afresh. Tests in one xUnit class run one after another, so the shared table name causes no clash between them. The comment in finally speaks only of the next run, so it needs to say this too.

The order of work inside a case should stay as it is today. The query is built before the table is created, and GetSQL and ExecuteForCount are called only once the rows are in. GetSQL keeps its arguments -1 and true, and ExecuteForCount keeps false. I put each of those calls in a small helper so that the arguments appear once, and they can look the method up through query.GetType(), since the query is created by that very type's constructor and the runtime type is the one the old lookup used.

The row values go into one array, and the insert loop numbers the rows from 1. For the first two entries this produces the same statements as now, objectid 1 with 'x' and objectid 2 with 'y', followed by objectid 3 with 'y'. Having the values in one place lets a reader work out the expected counts without reading SQL text. Concatenating them is harmless because they are fixed literals in the test class.

Letter case deserves a thought. The present expectation already relies on "X" matching a stored 'x', so the comparison evidently ignores case in that direction. "Y" against 'y' relies on the same behaviour and nothing more. I deliberately store no upper-case value, because whether the column side is folded too is a separate question that these lines do not settle, and a case about counting should not fail over it.

I also considered adding filters with other operators, or two clauses joined together. The only names I can rely on here are the ones already parsed, such as EQUALS and And, and combining clauses on one attribute would test how clauses are joined more than how rows are counted. That is better left to a test of its own. Keeping a single clause means each wrong number points at the count.

A few smaller things follow from the split. The local source constant belongs to the query-building part, so the DatabaseContext takes CreatedDatabase.DataSourceName directly, which is the same value, and the comment on the constant should no longer mention the context. The remark that the table definition matches the fakes "above" should say where those fakes are. The description at the top of the file names one value, two rows and one count, so it has to describe the new rows and both orders of calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the internal DynamicQuery for an external class through reflection, using fakes for the
  * attribute, class, dotted address and providers. The query selects attribute 7 and filters it
- * with EQUALS "X". The test then creates the class table in the shared created database and
- * inserts the rows 'x' and 'y'. It calls GetSQL, then ExecuteForCount, and expects a count of 1,
- * dropping the table afterwards whatever the outcome.
+ * with EQUALS and a value each test picks. Each test then creates the class table in the shared
+ * created database and inserts the rows 'x', 'y' and 'y'. It calls ExecuteForCount after GetSQL,
+ * or both before and after it, and expects the number of matching rows: one, several or none.
+ * The table is dropped afterwards whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly CreatedDatabase _database;
 
+        /// <summary>
+        /// The attr7 values of the class table's rows: one 'x', two 'y' and no 'z'.
+        /// </summary>
+        private static readonly string[] RowValues = { "x", "y", "y" };
+
         public DynamicQueryTests(CreatedDatabase database)
         {
             // Fails every test at once if the fixture could not create the database.
@@ -40,10 +46,40 @@
             _database = database;
         }
 
+        [Theory]
+        [InlineData("X", 1L)]
+        [InlineData("Y", 2L)]
+        [InlineData("Z", 0L)]
+        public void ACountAfterTheRowQueryCountsTheRowsTheWhereClauseMatches(string filterValue, long expected)
+        {
+            object query = CreateQuery(filterValue);
+            WithClassTable(() =>
+            {
+                // GetSQL runs before the count, as the test name sets.
+                GetSQL(query);
+                Assert.Equal(expected, Count(query));
+            });
+        }
+
         [Fact]
-        public void ACountAfterTheRowQueryCountsTheRowsTheWhereClauseMatches()
+        public void ARowQueryBetweenTwoCountsChangesNeitherCount()
         {
-            // The data source name shared by the fakes, the query parts and DatabaseContext.
+            object query = CreateQuery("Y");
+            WithClassTable(() =>
+            {
+                // The first count has no row query before it.
+                Assert.Equal(2L, Count(query));
+                GetSQL(query);
+                Assert.Equal(2L, Count(query));
+            });
+        }
+
+        /// <summary>
+        /// Builds the query that selects attribute 7 and filters it with EQUALS and the value.
+        /// </summary>
+        private static object CreateQuery(string filterValue)
+        {
+            // The data source name shared by the fakes and the query parts.
             const string source = CreatedDatabase.DataSourceName;
             const long classID = 9101;
             // Declared first so the attribute's lambda captures the variable and sees the class
@@ -89,14 +125,31 @@
                 .GetConstructors().Single(c => c.GetParameters().Length == 11);
             Type[] parameters = where.GetParameters().Select(p => p.ParameterType).ToArray();
             queryType.GetMethods().Single(m => m.Name == "AddWhere" && !m.GetParameters()[0].ParameterType.IsGenericType).Invoke(query,
-                new[] { where.Invoke(new[] { helper, "7", Enum.Parse(parameters[2], "EQUALS"), "X", Enum.Parse(parameters[4], "And"),
+                new[] { where.Invoke(new[] { helper, "7", Enum.Parse(parameters[2], "EQUALS"), filterValue, Enum.Parse(parameters[4], "And"),
                     Enum.Parse(parameters[5], "NoParens"), source, 0L, 0L, Enum.Parse(parameters[9], "None"), classID }) });
+            return query;
+        }
 
-            // Name, column and length match ExtTableName, ColumnName and DataLen above.
+        private static void GetSQL(object query)
+        {
+            query.GetType().GetMethod("GetSQL").Invoke(query, new object[] { -1L, true });
+        }
+
+        private static long Count(object query)
+        {
+            return (long)query.GetType().GetMethod("ExecuteForCount").Invoke(query, new object[] { false });
+        }
+
+        /// <summary>
+        /// Creates the class table with a row for each of RowValues, runs the check and drops the table.
+        /// </summary>
+        private void WithClassTable(Action check)
+        {
+            // Name, column and length match ExtTableName, ColumnName and DataLen in CreateQuery.
             var table = new TableDefinition("extclass9101",
                 new[] { new ColumnDefinition("objectid", DataType.Integer), new ColumnDefinition("attr7", DataType.Varchar, 20) },
                 new IndexDefinition[0]);
-            using (var context = new DatabaseContext(source))
+            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
                 // The table is created in the data source's context, and that context is disposed
                 // before the raw connection opens.
@@ -108,22 +161,19 @@
                 OracleCommand command = connection.CreateCommand();
                 try
                 {
-                    // Two rows: objectid 1 holds 'x', objectid 2 holds 'y'.
-                    command.CommandText = "INSERT INTO dranerel.extclass9101 (objectid, attr7) VALUES (1, 'x')";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "INSERT INTO dranerel.extclass9101 (objectid, attr7) VALUES (2, 'y')";
-                    command.ExecuteNonQuery();
+                    // One row per value, with objectid counting up from 1.
+                    for (int i = 0; i < RowValues.Length; i++)
+                    {
+                        command.CommandText = "INSERT INTO dranerel.extclass9101 (objectid, attr7) VALUES (" + (i + 1) + ", '" + RowValues[i] + "')";
+                        command.ExecuteNonQuery();
+                    }
 
-                    // GetSQL runs with -1 and true before the count, as the test name sets.
-                    queryType.GetMethod("GetSQL").Invoke(query, new object[] { -1L, true });
-                    long count = (long)queryType.GetMethod("ExecuteForCount").Invoke(query, new object[] { false });
-
-                    Assert.Equal(1L, count);
+                    check();
                 }
                 finally
                 {
-                    // In finally, so the table is dropped even when the assert fails, and the next
-                    // run can create it again.
+                    // In finally, so the table is dropped even when the check fails, and the next
+                    // case or run can create it again.
                     command.CommandText = "DROP TABLE dranerel.extclass9101";
                     command.ExecuteNonQuery();
                 }
